The Extras user control is harder to read than its behaviour warrants. Loading goes through culture and combo steps that do nothing, and validation carries a full error report, with a status line and a warning box, that can never run because nothing is checked before it. The header comment describes that failure path as if it were real, so a reader is misled about what the tab does. Reduce the control to what actually happens and make the comment truthful. Callers must notice no difference: loading, defaults and validation results stay as they are.

The validation method sets validationSucceeded to true, enters a try whose block is empty, and follows it with a catch that builds a localized message, writes to appController.StatusMessage, shows a MessageBox and sets validationSucceeded to false. An empty block throws nothing, so the catch body is unreachable in practice and the variable is still true at the return. About fifteen lines of error reporting therefore exist for an outcome that cannot occur.

Loading has the same trouble on a smaller scale. LoadSettings stores the controller, calls setLabelCulture, initCombos and setLabels, then sets settingsLoaded. The first two have empty bodies and a single call each here. Their names promise culture handling and combo filling, and someone tracing a problem on this tab has to open both to learn that nothing happens. The header comment makes it worse, because it presents the step order and the failure report as working behaviour.

I considered moving the catch body into its own reporting method and leaving the rest alone. That would make the validation method shorter, but it would only relocate code that still cannot run, and a named helper would look even more like a live feature. I also considered filling the try with a real check. Nothing in these lines says what would be valid or invalid on this tab, so I would be inventing rules, and that is a change of behaviour and not a simplification. Taking the dead path out is the smallest honest step. If the tab later gains a setting that can be wrong, the reporting can be written around that actual check.

I treat setLabels differently from the other two empty steps, although its body is empty too. It is called from loading, from SetDefaults and from validation, so it marks the one moment the control really does share between its operations: the point at which labels would be refreshed. Removing it would leave SetDefaults with no body and the settingsLoaded guard with nothing to guard. Keeping it retains a sensible place for labels at the cost of three lines. A short comment above it says that it is empty on purpose for now, so the next reader does not have to wonder.

For example, take a call to ValidateExtrasSettings before LoadSettings has run, with settingsLoaded still false. Today the guard returns true at once and setLabels is not called. Afterwards the same guard stands and gives the same true. Now take a call after loading, with settingsLoaded true. Today validationSucceeded becomes true, the empty try finishes, the catch is skipped, setLabels runs and the method returns true. Afterwards setLabels runs and the method returns true directly. No status line or warning box appears in either version.

One detail about exceptions deserves care. The setLabels call sits after the catch, not inside the try, so if it ever gained a body that threw, the exception would already pass to the caller today. It will still do so with the simpler method. In LoadSettings the order that matters also survives: the controller is stored first, the labels come next, and the loaded flag is set last.

The comments and imports have to follow. The header must stop describing culture and combo steps and the failure report, and should say plainly that validation always succeeds because nothing is checked yet. The remark about the lblExtras resource being upper-cased goes together with the code it explains. Exception and MessageBox were the reasons for importing System and System.Windows.Forms here, so those two directives can go, while System.Globalization stays for the number format type. I leave the resource texts themselves alone, since other parts of the configurator probably use them.

The class is partial, so the two empty private steps could in principle be called from its other half. That is unlikely for methods with these names, but it still has to be checked, and a build settles it immediately. The fields appController and settingsLoaded keep being assigned exactly as before, because their declarations and any further readers are probably in that other half. The public methods keep their names and signatures, so callers need no adjustment.

A test should pin down the two observable cases: validation on a freshly constructed control returns true, and validation after LoadSettings also returns true. It is worth calling it twice in the loaded state, to show that a first validation leaves nothing behind that alters the second. SetDefaults should be callable both before and after loading without throwing. These checks hold for the present code as well, which is the point: they can be written first and must pass unchanged once the dead path is gone.

@@ -1,13 +1,9 @@
 /*
- * User control for the Extras settings. LoadSettings keeps the controller, then runs the culture,
- * combo and label steps in that order, and only then marks the settings as loaded. Until that flag
- * is set, ValidateExtrasSettings reports success without checking anything. When validation
- * throws, the error is written to the controller's StatusMessage writer, a localized warning tells
- * the user to look at the status window, and the method returns false. Labels are refreshed after
- * every validation.
+ * User control for the Extras settings. LoadSettings keeps the controller, refreshes the labels
+ * and only then marks the settings as loaded. Nothing on this tab is checked yet, so
+ * ValidateExtrasSettings always reports success; once the settings are loaded it also refreshes
+ * the labels.
  */
-using System;
-using System.Windows.Forms;
 using System.Resources;
 using System.Globalization;
 
@@ -25,8 +21,6 @@
         {
 
             appController = controller;
-            setLabelCulture();
-            initCombos();
             setLabels();
             settingsLoaded = true;
         }
@@ -35,17 +29,9 @@
         {
             setLabels();
         }
-        private void setLabelCulture()
-        {
 
-        }
-
-        private void initCombos()
-        {
-
-        }
-
-
+        // Shared refresh step for loading, defaults and validation. Empty for now, because the
+        // tab has no labels that depend on its settings.
         private void setLabels()
         {
         }
@@ -54,25 +40,8 @@
         {
             if (!settingsLoaded) return true;
             
-            bool validationSucceeded = true;
-            try
-            {
-            }
-            catch (Exception E)
-            {
-                string errorCaption = Controller.GetResourceString("lblErrorMessage");
-                // The tab name is taken from the "lblExtras" resource and upper-cased inside the
-                // "msgErrorOnTabPage" format text.
-                string messageText = string.Format(Controller.GetResourceString("msgErrorOnTabPage"), Controller.GetResourceString("lblExtras").ToUpper());
-                string additionalText = Controller.GetResourceString("msgGoToStatusWindow");
-                string messageBox = string.Format("{0}\r\n{1}", messageText, additionalText);
-                appController.StatusMessage.WriteLine(string.Format("{0}: {1}", errorCaption, E.Message));
-                MessageBox.Show(messageBox, errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                validationSucceeded = false;
-            }
-
             setLabels();
-            return validationSucceeded;
+            return true;
         }
 
     }
